The road unlock window opens the moment the current station is unlocked, or as soon as the player switches to a station with a waiting unlock. Other game code has no way to ask it to wait, so it can cover a tutorial step, a cutscene or another popup. Let callers hold the road unlock window back for a while and release it later. Unlocks that arrive during the hold must not be lost: on release, a waiting unlock for the current station should show right away, and others should show when their station becomes current. Without a hold, behaviour stays as it is.

The window has two ways of opening today. `TryOpenUnlockWin` compares the station ID with `WorldMgr.Instance.WorldID` and calls `OpenUnlockWin` on a match. `OnStationChange` looks up the current world in `unlockTipDic`, opens the window if there is an entry, and then removes it. Neither path asks whether this is a good moment, and nothing lets another part of the game say that it is not.

The useful part is that a place for waiting unlocks already exists. The header says an unlock for a station that is not current is remembered in `unlockTipDic` and shown when that station becomes current. A held unlock needs the same treatment, so I want a single flag, `isUnlockWinHeld`, that both opening paths respect, and no second queue. The boolean returned by `TryOpenUnlockWin` means that the window has been opened. If it returns false during a hold, even for the current station, the handler that records unopened unlocks should store the entry without needing to change. That handler's use of the result is worth confirming, but the header describes exactly that split.

The alternative would be for each caller to watch for the window and close it, or to unregister the messages for a while. Closing afterwards still flashes the window and loses the entry, and unregistering would drop unlocks that arrive in the meantime. Gating inside `OpenUnlockWin` is also wrong, because `OnStationChange` removes the entry straight after calling it, so a suppressed opening would silently consume the unlock. The check has to sit before the opening, next to the lookup.

Release needs to do what a station change does: look at the current station and show what is waiting for it. So the body of `OnStationChange` becomes `TryOpenPendingUnlockWin`, with the hold check added to its condition, and both the message handler and `SetUnlockWinHeld(false)` call it. A waiting unlock for some other station is left alone on release and opens at its own station change, as it does now.

Take current station 2 and an unlock for station 2 at level 3. Under the present lines `isCurStation` is true and the window opens on the spot. With a hold in place, `canOpen` is false, the window stays shut and the unlock is left to be remembered as 2 mapped to 3; releasing the hold finds key 2, opens the window and removes the entry. Take instead a waiting entry for station 4 and a switch to 4 during a hold: today it opens immediately, whereas now the entry survives the switch and opens on release, provided 4 is still current.

Some edges follow from reusing the dictionary. Its summary says that a later unlock for the same station is not stored while one is pending, so two unlocks of the current station during one hold end in a single window. That seems right for a deferred notice, since `OpenUnlockWin` passes only `UnlockType.Road` and no level. Starting a hold does not close a window that is already open. The flag is a plain on or off state and not a counter, so with two overlapping holders the first release ends the hold. I accept that, and the method's comment says so, because a counter that gets out of balance would suppress the window for good.

`Clear` should end the hold too. The manager is a singleton, so a flag left set by an interrupted tutorial would otherwise carry over into the next `Init`. It only resets the flag and opens nothing, since teardown is no time for a popup. The flag starts out false, so game code that merely initialises the manager or asks it for road levels gets what it gets now.

A test should pin down that an unlock for the current station opens nothing during a hold and opens exactly one window on release, with no second one at the next station change. It should also cover a switch to a waiting station during a hold, a release while the waiting station is not current, and `Clear` ending a hold without opening the window. The header comment needs a sentence about holding, because its claim that the window opens at once is no longer true in every case.

@@ -2,7 +2,8 @@
  * Owns one RoadInfo per world index and turns road unlocks into the unlock window. An UnlockRoad
  * message opens the window at once when the unlocked station is the current world. Otherwise the
  * station is remembered in unlockTipDic, and the window opens when a WorldChange message makes
- * that station current.
+ * that station current. While the window is held back through SetUnlockWinHeld, unlocks for the
+ * current station are remembered as well, and releasing the hold opens the window for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	/// station is not stored while one is still pending.
 	/// </summary>
 	private Dictionary<int, int> unlockTipDic = new Dictionary<int, int>();
+	/// <summary>
+	/// While true, no unlock window is opened and every unlock waits in unlockTipDic.
+	/// </summary>
+	private bool isUnlockWinHeld = false;
 
 	public void Init()
 	{
@@ -26,6 +31,8 @@
 	public void Clear()
 	{
 		ClearMsg();
+		// A hold must not outlive the session that asked for it.
+		isUnlockWinHeld = false;
 	}
 
 	public void StartBattle()
@@ -46,10 +53,29 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Holds the road unlock window back, or releases it again. Releasing opens the window at once
+	/// if an unlock is waiting for the current station. Holds are not counted: one release ends
+	/// the hold, however often it was requested. A window that is already open stays open.
+	/// </summary>
+	public void SetUnlockWinHeld(bool isHeld)
+	{
+		isUnlockWinHeld = isHeld;
+		if (!isHeld)
+		{
+			TryOpenPendingUnlockWin();
+		}
+	}
+
 	private void OnStationChange(params object[] _objs)
 	{
+		TryOpenPendingUnlockWin();
+	}
+
+	private void TryOpenPendingUnlockWin()
+	{
 		int stationID = WorldMgr.Instance.WorldID;
-		if (unlockTipDic.ContainsKey(stationID))
+		if (!isUnlockWinHeld && unlockTipDic.ContainsKey(stationID))
 		{
 			OpenUnlockWin();
 			unlockTipDic.Remove(stationID);
@@ -103,13 +129,14 @@
 
 	private bool TryOpenUnlockWin(int stationID)
 	{
-		bool isCurStation = (stationID == WorldMgr.Instance.WorldID);
-		if (isCurStation)
+		// During a hold this reports false even for the current station, so the unlock is remembered.
+		bool canOpen = !isUnlockWinHeld && (stationID == WorldMgr.Instance.WorldID);
+		if (canOpen)
 		{
 			OpenUnlockWin();
 		}
 
-		return isCurStation;
+		return canOpen;
 	}
 
 	private void OpenUnlockWin()
